A part buffer in the V14 serialization keeps every template cardinality, template operation, template type, negated pin and invisible pin it is given, even when the same name arrives twice. The exchange side then receives contradictory or redundant entries for one variable or pin, whereas scalar properties such as the gate simply take the last value. A part should hold at most one entry per name in each of these five collections. A repeated template variable takes the latest values and keeps its original position, and a repeated pin changes nothing. Entries without a name behave as they do today.

The five list-type Add methods all do the same thing today: they build a new container object and append it to a collection on `m_PartData`. None of them looks at what is already there. The comment on the field says so openly, stating that scalar Add methods overwrite earlier values while list Add methods append and keep duplicates. The comment in `AddTemplateCardinality` repeats that several calls for one variable name produce several entries.

That asymmetry is the problem. A part has one cardinality per template variable, so two entries with the same name and different values contradict each other, and the buffer leaves it to whoever reads the collection to choose. For pins, a second entry with the same `ConnectionName` carries no new information. The buffer is the right place to settle this, because it still knows the order in which the calls arrived.

Consider `AddTemplateCardinality("Card", 2)` followed by `AddTemplateCardinality("Other", 5)` and `AddTemplateCardinality("Card", 3)`. With the present lines, `TemplateCardinalities` receives three entries: Card with 2, Other with 5, and Card with 3. With the new lines it receives two, Card with 3 and Other with 5, in that order. The third call finds the object created by the first call and only assigns its `Cardinality`.

For pins, two calls of `AddNegationForConnection("in1")` append two `ConnectionToPartDataV14` objects to `NegatedConnections` today. Afterwards the second call finds the first object and leaves the collection at one entry. There is no value to update, because the name is all that the entry carries. Negated and invisible pins are tracked separately, so "in1" can still be both negated and invisible.

The most direct approach would be to search the collections on `m_PartData` before appending. I decide against it because these lines use nothing of those collections except `Add`, and I don't want to depend on their exact type. Removing the old entry and appending a new one would also move a repeated variable to the end. Instead, I keep a dictionary by name for each collection, pointing at the entry objects that this class itself has added.

Updating through such a reference only works if the entry types are reference types. They are probably plain classes, as they are built with object initializers, but a struct would make the update vanish silently in a copy. The generic helpers therefore carry a `where TEntry : class` constraint, so the compiler rejects that case and no value is lost at run time.

The dictionaries describe one particular container, so they must not outlive it. The `PartData` setter lets a subclass replace the whole buffer. If the old references stayed, a repeated name would update an object in the discarded container and the new one would never receive the value. The setter therefore clears all five dictionaries after it assigns the new container.

One limit follows from that. If a subclass assigns a container that already holds entries, this class does not know their names, and the next Add call with one of those names appends beside the existing entry. The same applies to entries that a subclass adds directly to a collection. I accept this, because the rule covers what passes through the Add methods, and it still has to be checked whether any subclass fills the collections itself.

`Purge` needs the same clearing. It sets `m_PartData` to null, after which an Add call throws a `NullReferenceException`. If the dictionaries kept their content, a repeated name would be found, the call would return true, and the value would go into an orphaned object. With the dictionaries empty, the lookup misses and the call reaches `m_PartData`, so it fails exactly as it does now.

For the same reason, an entry is remembered only after it has been appended. If the order were reversed, a call after `Purge` would throw but leave its name behind, and a second call with that name would then appear to succeed. Appending first means that a failed call leaves no trace in the dictionaries.

Null names need care, because `Dictionary` throws an `ArgumentNullException` for a null key, whereas the present methods accept a null `variableName` or `pinName` and simply store it. Both helpers therefore skip the dictionary when the name is null: the lookup reports nothing found, and nothing is remembered. Two calls with a null name still append two entries, as today. An empty string is an ordinary key and follows the new rule.

Names are compared with the dictionary's default comparison, which is ordinal and case-sensitive, so "Card" and "card" remain two entries. Whether the engineering side treats them as one variable is not something these lines decide. Merging them could lose a value, while keeping them apart leaves that case as it is today. For template types, `Type` and `Auto` are assigned together, so a repeated call cannot leave a new type with an old flag.

The signatures and the constant true result stay, so existing callers compile unchanged. `NetBaseV14` drives parts through `UpdateData`, `Purge`, `Create` and `FlushData`, and several subclasses derive from `PartBaseV14`, so they inherit the new rule. What they would notice is fewer entries when a name repeats. It still has to be checked that no reader treats two negation entries for one pin as cancelling each other, and that no `UpdateData` override removes entries that are later added again.

Tests should pin the three-call cardinality sequence, including the order of the result, and the same repetition for operations and types with `Auto` changing from false to true. They should also cover a pin added twice to each pin collection, a pin that is both negated and invisible, and two null names that yield two entries. Finally, a test should replace `PartData` through a small subclass and confirm that a name used before lands in the new container, and another should confirm that a repeated name after `Purge` still throws.

@@ -8,6 +8,7 @@
  * NullReferenceException.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.V14.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.Connection;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.TemplateVariable;
@@ -29,9 +30,18 @@
         private Func<IExchangePartV14> m_CreatePartExchangeToDecorate;
         /// <summary>
         /// Created together with the object so Add calls can run before Create; scalar Add methods
-        /// overwrite earlier values, while list Add methods append and keep duplicates.
+        /// overwrite earlier values, while list Add methods hold one entry per name and overwrite
+        /// the values of that entry when the name is repeated.
         /// </summary>
         private DataContainer.V14.PartDataV14 m_PartData = new DataContainer.V14.PartDataV14();
+
+        // Entries which the list Add methods have put into m_PartData, by name. They belong to the
+        // current container only and are cleared whenever it is replaced or dropped.
+        private readonly Dictionary<string, TemplateCardinalityV14> m_CardinalityEntries = new Dictionary<string, TemplateCardinalityV14>();
+        private readonly Dictionary<string, TemplateOperationV14> m_OperationEntries = new Dictionary<string, TemplateOperationV14>();
+        private readonly Dictionary<string, TemplateTypeV14> m_TypeEntries = new Dictionary<string, TemplateTypeV14>();
+        private readonly Dictionary<string, ConnectionToPartDataV14> m_NegatedEntries = new Dictionary<string, ConnectionToPartDataV14>();
+        private readonly Dictionary<string, ConnectionToPartDataV14> m_InvisibleEntries = new Dictionary<string, ConnectionToPartDataV14>();
 
         public PartBaseV14(NetBaseV14 netBase, Func<IExchangePartV14> createPartExchangeToDecorate) {
             if (netBase == null) {
@@ -52,7 +62,11 @@
             get { return m_PartData; }
             // Lets a subclass replace the whole buffer, for example with a derived container,
             // before FlushData copies it.
-            set { m_PartData = value; }
+            set {
+                m_PartData = value;
+                // A repeated name must not update an entry of the replaced container.
+                ForgetEntries();
+            }
         }
 
         protected IExchangePartV14 PartExchangeToDecorate {
@@ -83,8 +97,36 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the entry that was buffered earlier under the same name. Entries without a name
+        /// cannot be matched, so a null name is never found.
+        /// </summary>
+        private static bool TryFindEntry<TEntry>(Dictionary<string, TEntry> entries, string name, out TEntry entry) where TEntry : class {
+            entry = null;
+            return name != null && entries.TryGetValue(name, out entry);
+        }
+
+        /// <summary>
+        /// Makes a buffered entry available to TryFindEntry; call it only after the entry has been
+        /// added to the container.
+        /// </summary>
+        private static void RememberEntry<TEntry>(Dictionary<string, TEntry> entries, string name, TEntry entry) where TEntry : class {
+            if (name != null) {
+                entries[name] = entry;
+            }
+        }
+
+        private void ForgetEntries() {
+            m_CardinalityEntries.Clear();
+            m_OperationEntries.Clear();
+            m_TypeEntries.Clear();
+            m_NegatedEntries.Clear();
+            m_InvisibleEntries.Clear();
+        }
+
         protected virtual bool Purge() {
             bool success = true;
+            ForgetEntries();
             m_PartData = null;
             m_PartExchangeToDecorate = null;
             return success;
@@ -115,29 +157,39 @@
         }
 
         public bool AddTemplateCardinality(string variableName, int cardinality) {
-            // Each call adds an entry, so repeated calls for the same variable name produce
-            // several entries.
-            m_PartData.TemplateCardinalities.Add(new TemplateCardinalityV14() {
-                Cardinality = cardinality,
-                Name = variableName
-            });
+            // A repeated variable name updates its entry in place, so the entry keeps the position
+            // of the first call and takes the value of the last one.
+            TemplateCardinalityV14 entry;
+            if (!TryFindEntry(m_CardinalityEntries, variableName, out entry)) {
+                entry = new TemplateCardinalityV14() { Name = variableName };
+                m_PartData.TemplateCardinalities.Add(entry);
+                RememberEntry(m_CardinalityEntries, variableName, entry);
+            }
+            entry.Cardinality = cardinality;
             return true;
         }
 
         public bool AddTemplateOperation(string variableName, string operation) {
-            m_PartData.TemplateOperations.Add(new TemplateOperationV14() {
-                Operation = operation,
-                Name = variableName
-            });
+            TemplateOperationV14 entry;
+            if (!TryFindEntry(m_OperationEntries, variableName, out entry)) {
+                entry = new TemplateOperationV14() { Name = variableName };
+                m_PartData.TemplateOperations.Add(entry);
+                RememberEntry(m_OperationEntries, variableName, entry);
+            }
+            entry.Operation = operation;
             return true;
         }
 
         public bool AddTemplateType(string variableName, ISplSwType ost, bool isAuto) {
-            m_PartData.TemplateTypes.Add(new TemplateTypeV14() {
-                Type = ost,
-                Name = variableName,
-                Auto = isAuto
-            });
+            TemplateTypeV14 entry;
+            if (!TryFindEntry(m_TypeEntries, variableName, out entry)) {
+                entry = new TemplateTypeV14() { Name = variableName };
+                m_PartData.TemplateTypes.Add(entry);
+                RememberEntry(m_TypeEntries, variableName, entry);
+            }
+            // The type and its auto flag are always replaced together.
+            entry.Type = ost;
+            entry.Auto = isAuto;
             return true;
         }
 
@@ -162,16 +214,23 @@
         }
 
         public bool AddNegationForConnection(string pinName) {
-            m_PartData.NegatedConnections.Add(new ConnectionToPartDataV14() {
-                ConnectionName = pinName
-            });
+            // The entry carries only the pin name, so a repeated pin has nothing to update.
+            ConnectionToPartDataV14 entry;
+            if (!TryFindEntry(m_NegatedEntries, pinName, out entry)) {
+                entry = new ConnectionToPartDataV14() { ConnectionName = pinName };
+                m_PartData.NegatedConnections.Add(entry);
+                RememberEntry(m_NegatedEntries, pinName, entry);
+            }
             return true;
         }
 
         public bool AddInvisibleForConnection(string pinName) {
-            m_PartData.InvisibleConnections.Add(new ConnectionToPartDataV14() {
-                ConnectionName = pinName
-            });
+            ConnectionToPartDataV14 entry;
+            if (!TryFindEntry(m_InvisibleEntries, pinName, out entry)) {
+                entry = new ConnectionToPartDataV14() { ConnectionName = pinName };
+                m_PartData.InvisibleConnections.Add(entry);
+                RememberEntry(m_InvisibleEntries, pinName, entry);
+            }
             return true;
         }
 
